StepFile.Parse accepts nothing but the string itself. Anyone holding STEP data as text cannot pass reader options, cannot cancel a long parse and gets no progress, although loading from a stream offers all three. There is also no way to read just the file header from text, so callers must parse everything or build a stream themselves. Text input should offer the same reader options, cancellation and progress as stream input, for the whole file and for the header alone. Existing calls to Parse with only a string must keep behaving as they do today.

Parse takes one argument, inData. It writes the string into a MemoryStream through a StreamWriter, flushes, seeks back to the beginning and returns Load(stream). That single-argument call is where the limitation comes from: the file's opening comment says the shorter Load forms pass null options, no cancellation token and no progress sink, so a caller with text is tied to those defaults. The full Load signature already takes StepFileReaderOptions, a CancellationToken and an IProgress of ProgressValue, so the capability exists and Parse simply never reaches it.

The header is the second half of the same gap. The stream side can return the result of ReadFileHeader, and I know the CoreTech reader calls StepFile.LoadHeader with a stream, options, token and progress. Someone holding a string has no counterpart, and would have to repeat the write, flush and rewind steps that Parse performs. Those steps are easy to get wrong: without the rewind the reader starts at the end of the data, and disposing the writer too early closes the memory stream underneath it.

So I want two things on the text side: a Parse that takes the same four arguments as the full Load, and a ParseHeader of the same shape that goes through LoadHeader. Both need exactly the preparation Parse does now and differ only in the read at the end. I therefore move the preparation into a private generic helper, ReadFromText, which takes the string and a Func from Stream to the result type. Parse hands it a lambda that calls Load, and ParseHeader hands it one that calls LoadHeader. Func lives in System, which is already imported, so no new using line is needed.

A helper that returns a prepared MemoryStream would be another way, but the present code leans on the writer's disposal to close the stream, and returning the stream would mean changing that ownership or leaving the writer undisposed. Passing the read in as a callback keeps the using block as it is, with the read still happening inside it. Copying the body into ParseHeader would be shorter to write but would leave two places that have to remember the rewind.

I keep Parse(string) as its own method instead of putting optional parameters on it. It forwards to the new form with null, CancellationToken.None and null, the same values the short Load supplies according to the opening comment. Tests call StepFile.Parse with just a string, and keeping that signature means code compiled against it still binds, along with any use of it as a method group. The new forms require all four arguments, as the full Load does, so there is no ambiguity between the two Parse overloads.

Take the string "ISO-10303-21;" as input. Today the writer puts 13 bytes into the memory stream, the position stands at 13 after the flush, Seek returns it to 0, and Load gets the stream with null options. With the new lines the string-only call goes through the four-argument Parse into ReadFromText, which produces the same 13 bytes and the same rewind, and the lambda calls Load with null, CancellationToken.None and null. The reader sees identical input. An empty string still yields an empty stream, and the tests expect an ExpressReadException there; the helper catches nothing, so that exception still reaches the caller.

Now take a caller who holds a token that is already cancelled. Under the present lines there is nowhere to put it, and the parse runs to its end regardless. Under the new lines the token reaches Load and from there, presumably, the reader. How quickly it is honoured is up to the reader, and I expect an OperationCanceledException, though that still has to be checked. I add no check of my own in the helper, so that text and stream input react to cancellation in the same way.

One point needs care: the stream is closed once ReadFromText returns. That is already so for the file Parse returns today, but it is new for a header. An IFileHeader that fetched something lazily from the stream would break. It most likely holds plain values by then, which I still have to confirm, and I record the requirement in the comment on the using block. ParseHeader also copies the whole string before reading the header, which costs memory on large text but avoids guessing where the header ends.

Some comments have to follow. The opening comment describes Parse only as a plain load, so it should mention the optional settings and ParseHeader. The summary on the full Load says inOptions is null when either shorter overload is the caller; the string-only Parse now arrives there through the longer Parse, also with null, so I name it as well. The remark that Load runs inside the using block must speak of the callback instead.

Tests should pin down that the four-argument Parse with null, CancellationToken.None and null gives the same contents as the string-only form, that non-null options take effect, and that a cancelled token stops the parse. For ParseHeader, the result should match what LoadHeader returns for the same text in a stream, and its values should be read after the call has returned, since that is what would expose a dependency on the closed stream. The existing empty-string case already guards the old entry point.

@@ -2,7 +2,9 @@
  * Loads STEP data from streams or strings through StepReader and writes it back as text through
  * StepWriter. Every Load overload ends in the four-argument form, so the shorter ones pass null
  * options, no cancellation token and no progress sink. Parse copies a string into a memory stream,
- * rewinds it and loads from there. Save writes out the text that GetContentsAsString builds.
+ * rewinds it and loads from there, with reader options, cancellation and progress if the caller
+ * gives them; ParseHeader does the same for the file header alone. Save writes out the text that
+ * GetContentsAsString builds.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A new StepReader is built on each call, so no reader state carries over between loads;
-        /// inOptions is null when either shorter overload is the caller.
+        /// inOptions is null when either shorter overload, or Parse with only a string, is the
+        /// caller.
         /// </summary>
         public static StepFile Load(Stream inStream, StepFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
@@ -49,9 +52,39 @@
 
         public static StepFile Parse(string inData)
         {
+            return Parse(inData, null, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Reads a whole file from text, with the same options, cancellation and progress as Load
+        /// takes for a stream.
+        /// </summary>
+        public static StepFile Parse(string inData, StepFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            return ReadFromText(inData, stream => Load(stream, inOptions, inCancellationToken, inProgress));
+        }
+
+        /// <summary>
+        /// Reads only the file header from text; the counterpart of LoadHeader for a stream.
+        /// </summary>
+        public static IFileHeader ParseHeader(string inData, StepFileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
+            return ReadFromText(inData, stream => LoadHeader(stream, inOptions, inCancellationToken, inProgress));
+        }
+
+        #endregion
+
+        #region Static helpers
+
+        /// <summary>
+        /// Copies inData into a memory stream and returns what inRead makes of it. The stream is
+        /// closed when this method returns.
+        /// </summary>
+        private static T ReadFromText<T>(string inData, Func<Stream, T> inRead)
+        {
             var stream = new MemoryStream();
-            // Load runs inside the using block because disposing the writer also closes the memory
-            // stream it wraps.
+            // inRead runs inside the using block because disposing the writer also closes the memory
+            // stream it wraps; its result must not need the stream afterwards.
             using (var s = new StreamWriter(stream))
             {
                 s.Write(inData);
@@ -59,7 +92,7 @@
                 // After writing, the stream's position is at its end; without this rewind the
                 // reader would see no data.
                 stream.Seek(0, SeekOrigin.Begin);
-                return Load(stream);
+                return inRead(stream);
             }
         }
 
